On the schedule fields page the user can choose which fields a schedule holds but not arrange them. The schedule takes its field order from the selected list, and a field that is added always lands at the end, so putting one earlier means taking others out and adding them again. The page should offer MoveFieldUp and MoveFieldDown commands that shift the highlighted selected fields one place, several at once if need be, and keep the schedule in step. Fields taken out of the selection should also return to their category position among the available ones, not to the bottom.

The order of the selected list matters beyond the page itself. updateScheduleFields copies _lstSelectedFields into a new list and assigns it to Schedule.Fields, so whatever order the collection has is the order the schedule receives. That order probably becomes the column order of the finished table, although the drawing side still has to be checked for that. The page therefore already decides the order, but gives the user no direct way to change it.

What the user has today is adding and removing. addSelectedField appends each highlighted field with _lstSelectedFields.Add, so a newcomer is always last. Take a selection of A, B, C where C should lead. The only route is to highlight A and B, remove them, and add them again, which gives C, A, B. With three fields that is a nuisance; with a long selection it means rebuilding most of the list to move one entry.

The same detour damages the other list. remSelectedField also appends, with _lstAvailableFields.Add, so a removed field drops to the bottom of the available list wherever the category had placed it. Suppose the category offers A, B, C, D in that order, with A and C selected and B and D available. Removing A gives B, D, A today, and removing C after that gives B, D, A, C. The list starts out in category order and loses it a little more with each removal, so a field becomes harder to find the more the user works on the page.

I treat both as one problem, the order of fields on this page, and solve it in two parts: commands that shift the highlighted selected fields, and a removal that puts fields back where the category has them. Neither part needs a new type. ObservableCollection already has Move and Insert, and RelayCommand is already used here with a pair of parameterless methods, which is the shape I follow for the two new commands.

For moving up, I walk the list from index 1 to the end and move a highlighted field one place towards the start whenever the field directly above it is not highlighted. The direction of the walk matters. With a, B, C, where capitals are highlighted, B swaps with a first and leaves B, a, C; then C finds a above it and the result is B, C, a. The block travels as a block. Moving down is the mirror image, walking from the second last index back to 0.

The test on the neighbour also settles the edges. With A, b, C, the field A is already at the top and stays, b is not highlighted, and C moves past b, giving A, C, b. A second step changes nothing, because every highlighted field now sits at the top or under another highlighted one. Nothing wraps round and two highlighted fields never swap places, so repeated steps gather them at the end of the list they are heading for, in their own order.

The predicates use the same condition as the moves: a move is possible exactly when some highlighted field has a field that is not highlighted on the side it is heading for. A looser check, such as counting highlighted fields the way canRemSelectedField does, would leave the up button enabled for a field already on top, where a click does nothing. An empty selection or a list with a single field gives false in both directions, because the loops find no pair to compare.

One detail I want to be careful about is the highlight during a move. The page probably binds IsSelected of each list item to the field, and a list control may rebuild the item when the collection reports a move. If that cleared the flag halfway through, a walk that reads IsSelected live would lose track of the block. So each move takes the result of SelectedSelFields once, before the first step, and asks that list. Whether the highlight is still there afterwards, so that the user can click again, has to be checked on the real page.

For the return to the available list I need to know the category order at removal time. buildFieldsList holds it in lstFields, but that is a local variable. I keep the names from it in _lstOfferedNames each time the lists are built, so a category change replaces the order together with the lists. I store names and not field objects because a selected field can be the object saved in the schedule, while the one in lstFields is a different object with the same name; buildFieldListFromSchedule compares by Name for that reason, and I follow it.

insertAvailableField then looks for the first available field whose category position is later than that of the returning one and inserts before it. If there is none, the field goes to the end. This relies on the available list being in category order to begin with, and it is: it is filled by walking lstFields from the start, taking fields out does not disturb the order of the rest, and every return now keeps it. In the earlier example, removing A gives A, B, D, and removing C after that gives A, B, C, D, the order the category offers.

I considered sorting the available list after each removal instead. ObservableCollection has no sort, so that would mean clearing and refilling it, which makes the list flicker and could drop the highlight on fields that never moved. Calling buildFieldsList again is no better, because it clears both lists to put one field back. A single insertion touches only the field in question.

I leave adding as it is: new fields still go to the end of the selected list. Inserting them under the highlighted field is tempting, but it would change what an existing click does, and with several highlighted fields it is unclear which one should count. With the new commands a field that lands last can be walked to its place. Fields that are added or moved keep their relative order.

Outside this class little should be needed. The wizard view model creates the page from the schedule and the run mode, and that constructor call still fits. The page's markup does need two buttons bound to MoveFieldUp and MoveFieldDown before anyone can use them; until then the only difference a user meets is the place where removed fields reappear. Like canRemSelectedField, the new predicates expect the lists to have been built already, so the buttons probably belong beside the existing remove button.

A test should work on a known category and look at both the collections and Schedule.Fields, since a move that forgot to update the schedule would look right on screen and be wrong in the result. I would pin A, b, C moving up to A, C, b and then disabling the command; a, B, C moving up to B, C, a; the mirror cases for moving down; and the removal of A and C giving A, B, C, D. One more case should start from a schedule with saved fields, so that a returning field is placed by name although its object is not the one the category supplied.

@@ -13,7 +13,7 @@
 namespace ZenleRix.Interface.ScheduleBOM.ViewModel
 {
     /// <summary>
-    /// Manages the fields selection
+    /// Manages the fields selection and the order of the selected fields
     /// </summary>
     public class ScheduleFieldsPageViewModel : ScheduleWizardPageViewModelBase
     {
@@ -22,8 +22,14 @@
         private ObservableCollection<OFCScheduleField> _lstSelectedFields;
         private ObservableCollection<OFCScheduleField> _lstAvailableFields;
 
+        // Names of all the fields the category offers, in the order it offers them. It is
+        // renewed each time the lists are built.
+        private List<string> _lstOfferedNames;
+
         private RelayCommand _cmdAddField;
         private RelayCommand _cmdRemField;
+        private RelayCommand _cmdMoveFieldUp;
+        private RelayCommand _cmdMoveFieldDown;
 
         #endregion
 
@@ -42,7 +48,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets de list of selected fields
+        /// Gets the list of selected fields, in the order the schedule uses them
         /// </summary>
         public ObservableCollection<OFCScheduleField> SelectedFields
         {
@@ -66,7 +72,7 @@
         }
 
         /// <summary>
-        /// Gets the list of available fields
+        /// Gets the list of available fields, in the order the category offers them
         /// </summary>
         public ObservableCollection<OFCScheduleField> AvailableFields
         {
@@ -161,6 +167,8 @@
         {
             if (canAddSelectedField())
             {
+                // Added fields go to the end of the list. MoveFieldUp takes them from there to the
+                // place the user wants.
                 foreach (OFCScheduleField oCurrField in SelectedAvailableFields)
                 {
                     _lstSelectedFields.Add(oCurrField);
@@ -209,9 +217,10 @@
         {
             if (canRemSelectedField())
             {
+                // Each field goes back to its category position, not to the end of the list.
                 foreach (OFCScheduleField oCurrField in SelectedSelFields)
                 {
-                    _lstAvailableFields.Add(oCurrField);
+                    insertAvailableField(oCurrField);
                 }
 
                 // Same pattern as in addSelectedField: one snapshot list is enumerated while the
@@ -232,6 +241,117 @@
         private bool canRemSelectedField()
         {
             return SelectedSelFields.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the command that moves the highlighted selected fields one place up
+        /// </summary>
+        public ICommand MoveFieldUp
+        {
+            get
+            {
+                if (_cmdMoveFieldUp == null)
+                {
+                    _cmdMoveFieldUp = new RelayCommand(moveSelectedFieldUp, canMoveSelectedFieldUp);
+                }
+                return _cmdMoveFieldUp;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted selected fields one place towards the start of the list
+        /// </summary>
+        private void moveSelectedFieldUp()
+        {
+            if (canMoveSelectedFieldUp())
+            {
+                // The highlighted fields are taken once, so the walk does not depend on the
+                // highlight surviving each single move.
+                List<OFCScheduleField> lstFields = SelectedSelFields;
+
+                // Walking from the top lets neighbouring fields travel together. For example,
+                // with B and C highlighted, {A, B, C} becomes {B, C, A}.
+                for (int i = 1; i < _lstSelectedFields.Count; i++)
+                {
+                    if (lstFields.Contains(_lstSelectedFields[i]) && !lstFields.Contains(_lstSelectedFields[i - 1]))
+                    {
+                        _lstSelectedFields.Move(i, i - 1);
+                    }
+                }
+
+                updateScheduleFields();
+            }
+        }
+
+        /// <summary>
+        /// Checks if any highlighted selected field can go up
+        /// </summary>
+        /// <returns>true if a highlighted field has one that is not highlighted right above it,
+        /// false otherwise</returns>
+        private bool canMoveSelectedFieldUp()
+        {
+            for (int i = 1; i < _lstSelectedFields.Count; i++)
+            {
+                if (_lstSelectedFields[i].IsSelected && !_lstSelectedFields[i - 1].IsSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the command that moves the highlighted selected fields one place down
+        /// </summary>
+        public ICommand MoveFieldDown
+        {
+            get
+            {
+                if (_cmdMoveFieldDown == null)
+                {
+                    _cmdMoveFieldDown = new RelayCommand(moveSelectedFieldDown, canMoveSelectedFieldDown);
+                }
+                return _cmdMoveFieldDown;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted selected fields one place towards the end of the list
+        /// </summary>
+        private void moveSelectedFieldDown()
+        {
+            if (canMoveSelectedFieldDown())
+            {
+                List<OFCScheduleField> lstFields = SelectedSelFields;
+
+                // Mirror of moveSelectedFieldUp: the walk starts at the bottom.
+                for (int i = _lstSelectedFields.Count - 2; i >= 0; i--)
+                {
+                    if (lstFields.Contains(_lstSelectedFields[i]) && !lstFields.Contains(_lstSelectedFields[i + 1]))
+                    {
+                        _lstSelectedFields.Move(i, i + 1);
+                    }
+                }
+
+                updateScheduleFields();
+            }
+        }
+
+        /// <summary>
+        /// Checks if any highlighted selected field can go down
+        /// </summary>
+        /// <returns>true if a highlighted field has one that is not highlighted right below it,
+        /// false otherwise</returns>
+        private bool canMoveSelectedFieldDown()
+        {
+            for (int i = _lstSelectedFields.Count - 2; i >= 0; i--)
+            {
+                if (_lstSelectedFields[i].IsSelected && !_lstSelectedFields[i + 1].IsSelected)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -260,6 +380,10 @@
                 lstFields.InsertRange(lstFields.Count, OFCScheduleField.CreatePosFields());
             }
 
+            // Names are kept, not objects, because a selected field can be the saved object and
+            // not the one just read.
+            _lstOfferedNames = lstFields.ConvertAll(x => x.Name);
+
             // An empty schedule gets the category defaults. A schedule that already has fields
             // gets its saved selection back instead.
             if (Schedule.Fields.Count == 0)
@@ -294,7 +418,8 @@
             foreach (OFCScheduleField oCurrField in lstFields)
             {
                 // Anything already in the schedule is kept out of the available list, so no field
-                // shows in both lists.
+                // shows in both lists. The walk follows the category order, which
+                // insertAvailableField relies on later.
                 if (Schedule.Fields.Find(x => x.Name.Equals(oCurrField.Name)) == null)
                 {
                     _lstAvailableFields.Add(oCurrField);
@@ -352,6 +477,26 @@
             Schedule.Fields = new List<OFCScheduleField>(_lstSelectedFields);
         }
 
+        /// <summary>
+        /// Puts a field back in the available list, at the position the category gives it
+        /// </summary>
+        /// <param name="oField">field that leaves the selected list</param>
+        private void insertAvailableField(OFCScheduleField oField)
+        {
+            int iOffered = _lstOfferedNames.IndexOf(oField.Name);
+            int iTarget = 0;
+
+            // The available list is already in category order, so the first field that the
+            // category offers later marks the place. Without one, the field goes to the end.
+            while (iTarget < _lstAvailableFields.Count &&
+                    _lstOfferedNames.IndexOf(_lstAvailableFields[iTarget].Name) <= iOffered)
+            {
+                iTarget++;
+            }
+
+            _lstAvailableFields.Insert(iTarget, oField);
+        }
+
         #endregion
 
         #region MessageAction Members
